A device's reported details and the parameters used to change its network settings are separate records, and nothing turns one into the other. Anyone who wants to alter a single setting has to fill in every address, port and mask by hand. The two records also disagree on the IPv6 buffer size, so those arrays cannot simply be reused.

It should be possible to get a complete, correctly sized set of network parameters from a discovered device, holding its current values and ready to adjust. A reported port that does not fit must fail rather than be cut short.

The two structs here describe the same settings from two directions. SADP_DEVICE_INFO is what a device reports, and SADP_DEV_NET_PARAM is what gets handed back to change it. The program passes the second one by reference to SADP_ModifyDeviceNetParam, along with a MAC and a password. That struct carries the addresses, gateways, ports, mask length and DHCP flag together, so a caller who only wants a new IPv4 address still has to supply everything else. Nothing in the present declarations helps with that.

The cause is partly just a missing conversion, but the layouts make it easy to get wrong by hand. The IPv6 address and gateway are 46 bytes on the reporting side and 128 on the parameter side, and the existing comment already warns that the arrays cannot be copied at equal length. Assigning the reported array straight across compiles, because both fields are plain byte[]. It only fails later, when the marshaller finds an array whose length does not match its SizeConst. That is a poor place to discover the mistake.

I want a ToNetParam method on SADP_DEVICE_INFO that returns a filled SADP_DEV_NET_PARAM. The device record has all the values, so the call reads naturally from there: take the device, get its parameters, change one field, send the result. The alternative the code suggests is to bring both IPv6 declarations to the same SizeConst, but that is not available. Those sizes are the native layout, and changing either one would shift every field behind it. The conversion has to absorb the difference instead.

Methods and constants in a struct take up no instance space, so adding them does not disturb the sequential layout. I do want the conversion and the declarations to agree on sizes, though. Repeating 16, 128 and 126 in a second place would invite drift, so I give them names in SADP_DEV_NET_PARAM and use those names in its SizeConst arguments too. They are compile-time constants with the same values, which an attribute accepts, so the marshalled size of each array remains what it is. The header comment gets a sentence saying that only fields count towards the layout.

Copying the text goes through one small helper, FitText, which allocates a zeroed array of the target size and copies the source up to its first zero byte. Stopping at the terminator matters because a fixed native buffer can hold leftover bytes after the string, and there is no reason to send those back to a device. If there is no terminator, the whole source is used, limited to the target size. For the IPv6 fields, even a completely full 46-byte source is followed by zeros in the 128-byte result.

Take an IPv6 address reported as fe80::1. Today that is a 46-byte array with 7 text bytes at the front, and assigning it to the parameter struct's szIPv6Address leaves a 46-byte array where 128 are declared, which the marshaller refuses. With ToNetParam the field receives a new 128-byte array holding the same 7 bytes followed by 121 zeros, which matches its declaration.

The port needs its own decision. The device record's dwPort is wider than the 16-bit wPort, so a conversion is unavoidable. A value of 8000 goes across as 8000. A value of 70000 cast without checking would become 4464, which looks perfectly valid and would then be written to the device. I prefer a checked cast, so that this case raises OverflowException, and I document the exception on the method. A port out of range means the reported data is already wrong, and silently substituting another number is the worst response. The HTTP port, mask length and DHCP flag are assigned directly, without a cast.

A device record that was never filled has null arrays. FitText treats null as empty text and returns a zeroed buffer, so the result still has every array at its declared length. The reserved block is likewise allocated fresh at 126 zero bytes and not taken from the device's own reserved bytes, which are a different size and probably unrelated in meaning. Every array in the result is new, so adjusting the parameters in place cannot alter the device record they came from.

Nothing existing has to change for callers. The fields keep their names, types and order, and code that builds SADP_DEV_NET_PARAM itself continues to work as it does. The remark about the IPv6 sizes is still true, so I only extend it to point at the method that handles the difference. Whether places that currently fill the parameters by hand should move over to the new method is a separate question, and still has to be checked there.

A test should pin down the marshalled size of SADP_DEV_NET_PARAM, since that guards the SizeConst substitution, and then the conversion itself. Useful cases are a short IPv6 address widening to 128 bytes, junk after a terminator being dropped, a port of 65535 passing and 65536 throwing, and a default device record giving fully sized empty arrays. Marshalling a converted value to native memory with Marshal.StructureToPtr would confirm that the lengths are accepted.

@@ -3,7 +3,8 @@
  * identity, version and address fields, and SADP_DEV_NET_PARAM holds address and port settings.
  * Neither struct carries a StructLayout attribute, so the default sequential layout applies. Field
  * order, field types and each SizeConst together fix the byte layout, so reordering or resizing
- * any field moves every field after it.
+ * any field moves every field after it. Constants and methods take no space in that layout.
+ * SADP_DEVICE_INFO.ToNetParam carries the reported settings over into a SADP_DEV_NET_PARAM.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,7 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]  internal byte[] szIPv4Gateway;
 		/// <summary>
 		/// IPv6 buffers are 46 bytes here but 128 in SADP_DEV_NET_PARAM, so these arrays cannot be
-		/// copied between the two structs at equal length.
+		/// copied between the two structs at equal length. ToNetParam widens them.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 46)]  internal byte[] szIPv6Address;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 46)]  internal byte[] szIPv6Gateway;
@@ -73,24 +74,71 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]  internal byte[] szBaseDesc;
 		internal byte                                          bySupport1;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]  internal byte[] byRes;
+
+		/// <summary>
+		/// Builds parameters holding the network settings this device reported, so that a caller can
+		/// change some of them and send the others back as they were. All arrays are new copies.
+		/// </summary>
+		/// <exception cref="OverflowException">dwPort does not fit the 16-bit wPort.</exception>
+		internal SADP_DEV_NET_PARAM ToNetParam()
+		{
+			SADP_DEV_NET_PARAM netParam = new SADP_DEV_NET_PARAM();
+
+			netParam.szIPv4Address    = SADP_DEV_NET_PARAM.FitText(szIPv4Address, SADP_DEV_NET_PARAM.IPv4Size);
+			netParam.szIPv4SubNetMask = SADP_DEV_NET_PARAM.FitText(szIPv4SubnetMask, SADP_DEV_NET_PARAM.IPv4Size);
+			netParam.szIPv4Gateway    = SADP_DEV_NET_PARAM.FitText(szIPv4Gateway, SADP_DEV_NET_PARAM.IPv4Size);
+			netParam.szIPv6Address    = SADP_DEV_NET_PARAM.FitText(szIPv6Address, SADP_DEV_NET_PARAM.IPv6Size);
+			netParam.szIPv6Gateway    = SADP_DEV_NET_PARAM.FitText(szIPv6Gateway, SADP_DEV_NET_PARAM.IPv6Size);
+
+			// A port cut to 16 bits would look valid but be wrong, so fail instead
+			netParam.wPort            = checked((UInt16)dwPort);
+			netParam.byIPv6MaskLen    = byIPv6MaskLen;
+			netParam.byDhcpEnable     = byDhcpEnabled;
+			netParam.wHttpPort        = wHttpPort;
+			netParam.byRes            = new byte[SADP_DEV_NET_PARAM.ReservedSize];
+
+			return netParam;
+		}
 	}
 
 	internal struct SADP_DEV_NET_PARAM
 	{
+		// Buffer sizes in bytes, fixed by the native layout
+		internal const int IPv4Size     = 16;
+		internal const int IPv6Size     = 128;
+		internal const int ReservedSize = 126;
+
 		/// <summary>
 		/// Three 16-byte arrays and two 128-byte arrays total 48+256 = 304 bytes, so wPort sits at
 		/// offset 304.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]  internal byte[] szIPv4Address;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]  internal byte[] szIPv4SubNetMask;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]  internal byte[] szIPv4Gateway;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] internal byte[] szIPv6Address;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] internal byte[] szIPv6Gateway;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IPv4Size)] internal byte[] szIPv4Address;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IPv4Size)] internal byte[] szIPv4SubNetMask;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IPv4Size)] internal byte[] szIPv4Gateway;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IPv6Size)] internal byte[] szIPv6Address;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = IPv6Size)] internal byte[] szIPv6Gateway;
 		internal UInt16                                        wPort;
 		internal byte                                          byIPv6MaskLen;
 		internal ByteToBoolEnum                                byDhcpEnable;
 		internal UInt16                                        wHttpPort;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)] internal byte[] byRes;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)] internal byte[] byRes;
+
+		/// <summary>
+		/// Copies zero-terminated text into a new buffer of exactly size bytes, padded with zeros.
+		/// Bytes after the terminator are dropped, and null counts as empty text.
+		/// </summary>
+		internal static byte[] FitText(byte[] source, int size)
+		{
+			byte[] result = new byte[size];
+			if (source != null)
+			{
+				int length = Array.IndexOf(source, (byte)0);
+				if (length < 0)
+					length = source.Length;
+				Array.Copy(source, result, Math.Min(length, size));
+			}
+			return result;
+		}
 	}
 
     //////////////////////////////////////////////////////////////////////
